Loading a page configuration into an instance that already holds controls leaves the old controls in place and puts the loaded ones after them, both from the binary form and from JSON. The page then no longer matches its source and grows on every reload. A load that supplies a control list should leave exactly those controls, and a control list that fails to decode should leave the current controls untouched.

The fault is in the two helpers that fill the control list. `__FromJsonHelper1` calls `__l.Add(__e)` for each array entry and `__UnpackHelper1` calls `__sequenceList.Add(__element)` for each decoded record, and neither empties the list first. The comment on the `controls` field says both paths add to this same list, and the one on `FromJson` says scalar fields are replaced while controls are added after any already there. So a reused instance ends up with new scalar values and a mixture of old and new controls, which describes no page that anyone sent.

Take an instance holding controls A and B, and load a list containing only C. Under the present lines the list becomes A, B, C, and loading the same input again gives A, B, C, C. With the replacement it is just C, however often it is loaded. An empty list shows the problem too: a count of 0 adds nothing today, so A and B survive although the source says there are none; afterwards the list is empty.

The shortest remedy is a `Clear()` at the top of each helper, but that throws away good controls before I know whether the input decodes. `__UnpackHelper1` can return false partway, when the bytes run out before the stated count or when an element is rejected, and the JSON path can throw while an entry is being read. I therefore collect the elements in a temporary list and swap the contents only once every one has decoded. Suppose the count is 2 but the bytes end after C. Today the helper returns false and leaves A, B, C behind; afterwards it still returns false, and the list is A, B as before. A short count prefix still returns false without touching the list.

I keep the list object itself and use `Clear()` plus `AddRange()` instead of assigning a new list. The field is readonly, and code that holds a reference to the list should keep seeing the current contents. The order of the decoded elements is preserved, and neither the wire reads nor the JSON keys change. The configuration class that owns the pages creates a new `PageConfig` before filling it, so it starts from an empty list and gets the same result on a successful load. Code that relies on repeated loads to accumulate controls would notice the difference, but that is the behaviour being corrected.

The comments on the field, on `FromJson` and on both helpers describe appending or keeping partial results, so they have to change along with the code. Tests should load twice into one instance through each path and compare the controls with the source, load an empty list over a filled one, and decode a list whose count exceeds its records, checking for false and unchanged controls. One more assertion should confirm that a list reference taken before the load shows the new contents afterwards.

@@ -30,8 +30,8 @@
         private string indicatorBarBackColorRgbHex;
 
         /// <summary>
-        /// Readonly, so the list object never changes. Both UnpackWireBytes and FromJson add to
-        /// this same list.
+        /// Readonly, so the list object never changes. Both UnpackWireBytes and FromJson replace
+        /// the contents of this same list.
         /// </summary>
         private readonly System.Collections.Generic.List<ControlConfig> controls;
 
@@ -502,8 +502,8 @@
         }
 
         /// <summary>
-        /// Reads the keys ToJson writes. Scalar fields are replaced, while controls decoded from
-        /// the array are added after any already in the list.
+        /// Reads the keys ToJson writes. Scalar fields are replaced, and the controls decoded from
+        /// the array take the place of any already in the list.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
@@ -531,18 +531,22 @@
         }
 
         /// <summary>
-        /// Each array entry becomes a new ControlConfig that is filled by its own FromJson and then
-        /// added to __l.
+        /// Each array entry becomes a new ControlConfig that is filled by its own FromJson. Once
+        /// all entries are read they replace the contents of __l. If one throws, __l is unchanged.
         /// </summary>
         private void __FromJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue, System.Collections.Generic.List<ControlConfig> __l)
         {
             var jarray = (System.Text.Json.Nodes.JsonArray)jvalue;
+            var __elements = new System.Collections.Generic.List<ControlConfig>();
             foreach (var jvalue2 in jarray)
             {
                 var __e = new ControlConfig();
                 __e.FromJson(jvalue2);
-                __l.Add(__e);
-            }
+                __elements.Add(__e);
+            }
+
+            __l.Clear();
+            __l.AddRange(__elements);
         }
 
         /// <summary>
@@ -607,8 +611,8 @@
 
         /// <summary>
         /// Reads a count and then that many ControlConfig records, all within __indexLimit. It
-        /// returns false if the count does not fit or if any element fails. Elements decoded before
-        /// a failure stay in __sequenceList.
+        /// returns false if the count does not fit or if any element fails, and __sequenceList is
+        /// then unchanged. On success the decoded elements replace the contents of __sequenceList.
         /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<ControlConfig> __sequenceList)
         {
@@ -618,6 +622,9 @@
             {
                 uint __arrayCount = (uint)__wireBytes[__currentIndex + 0] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
                 __currentIndex += 4;
+
+                // Collected apart from __sequenceList, so a failure partway leaves that list alone.
+                var __elements = new System.Collections.Generic.List<ControlConfig>();
 
                 // The count comes from the wire, and the loop relies on the checks below to stop
                 // when the bytes run out before the count is reached.
@@ -638,7 +645,13 @@
                         break;
                     }
 
-                    __sequenceList.Add(__element);
+                    __elements.Add(__element);
+                }
+
+                if (__result)
+                {
+                    __sequenceList.Clear();
+                    __sequenceList.AddRange(__elements);
                 }
 
                 return __result;
